In the artículos form, the agrupaciones can only be chosen node by node. Nothing on screen says how many of them will actually go into the package. A checked agrupación whose group is not checked is left out on Aceptar without any sign, so a user can send an incomplete package unknowingly.

Add a "Marcar todas" box under the tree that ticks everything, or clears everything when all is already ticked. Next to it, show a live count of included agrupaciones, mentioning any left out because their group is unticked. What Aceptar stores for a given selection must not change.

The form offers a tree of groups with their agrupaciones, and the description at the top of the class says what Aceptar does with it: it copies checked groups and their checked groupings into both the table and the tree. Both halves of that sentence matter. A checked agrupación counts only when its group is checked as well, and that condition is never presented to the person doing the ticking.

The need has two sides. The first is effort: this form gives the tree a single handler, the one that calls AC_General.ControlesArbol on Enter, and no control that acts on the whole tree. Including everything therefore means working through the groups. The second is silence. Someone who ticks an agrupación and forgets its group sees a ticked box, presses Aceptar and gets a package without it.

Take a tree with group G1 holding A and B, and group G2 holding C. The user ticks G1, A and C, but not G2. Today Aceptar produces one row, G1 with A, and C disappears without notice. With the new controls the stored result is the same single row, but before Aceptar the label reads "Incluidas: 1 de 3 (1 sin su grupo marcado)". The user can then tick G2, and the label becomes "Incluidas: 2 de 3".

I considered ticking the group automatically whenever one of its agrupaciones is ticked. That would remove the trap, but it changes what an ordinary click on the tree does, and it may collide with whatever ControlesArbol does on Enter, which probably already spreads marks in some way. A message box on Aceptar would be another route, but it arrives late and interrupts people who leave a group unticked on purpose. A count that is always in view informs without altering any selection.

For the box I want three states: empty when no node is ticked, ticked when every group and agrupación is, and partial in between. The default behaviour of a two-state CheckBox is wrong here, because a partial box reports Checked as true and a click would turn it off, clearing the user's work. So I turn AutoCheck off and handle Click myself: anything other than fully ticked means mark everything, and only a fully ticked box clears.

In the example above, the tree has five nodes and three are ticked, so the box is partial. One click ticks all five, the label says "Incluidas: 3 de 3", and Aceptar would write A and B under G1 and C under G2. A second click clears the five nodes, and the label says "Incluidas: 0 de 3".

Turning AutoCheck off has a further benefit. The box's state is only ever written by ActualizarResumen, so it always describes the tree and never drives it. Since marking hangs on Click and not on CheckedChanged, setting the state from code cannot mark or clear nodes, and I need no protection against the two controls calling each other in a loop.

The summary has to follow every change, not only mouse clicks. AfterCheck is raised for programmatic assignments to Checked as well, so marks set through ControlesArbol should refresh the label without that call having to know about it. The cost is that marking the whole tree would recount once per node, which grows badly with a long list. The marcandoTodas flag suppresses those recounts, and a single one runs at the end. BeginUpdate and EndUpdate keep the tree from repainting at each step.

Loading needs its own refresh. Nodes being added to a tree do not raise AfterCheck, so right after cargaFrmArticulos the label would otherwise be empty until the first tick. Calling ActualizarResumen there gives the right total from the start, and it also picks up any marks the load may have set. That method probably also turns on the tree's check boxes; this is worth confirming, though the tree is already useless for selection if it does not.

The count is only worth having if it agrees with what is stored. I put the rule for an included agrupación in one small method, VaEnPaquete, which requires both the parent and the node to be checked, and I use it in the counter and in the Aceptar loop. The nodes in that loop come from node.Nodes, so their Parent is the group being copied. Given that only checked groups are copied, the extra parent condition gives the same rows as before.

The new box must not be mistaken for one of the article options. It stays out of the opciones array, and I never pass it to Opcion, so its caption is not recorded as an option of the package. It joins the form right after the tree, which puts it next in tab order, where someone working from the keyboard would expect it. Space on the box raises Click too.

Some edge cases deserve a look. With an empty tree no node is ticked, so the box stays empty, the label says "Incluidas: 0 de 0", and clicking does nothing harmful. A group without agrupaciones counts towards the box's state but not towards the label, because the label speaks only of agrupaciones. Marcar todas ticks such a group as well, just as a user could by hand.

For space, the tree is 360 high starting at 12, so it ends at 372, and the form is 420 high. A box at 376 and a label at 398 fit in that strip, and at 300 wide they stop at 312. The longest text carries the remark about unticked groups, so I keep the wording short and leave that remark out when its count is zero.

ConstruirForms creates this form with the parameterless constructor, and so does a test in PaquetesPruebas; neither needs anything new. A test for this behaviour should pin the G1 and G2 example: the label text and partial state, the same single row after Aceptar, then a click that includes all three and another that clears them. It should also check that marking everything adds no option caption, and that a mark set from code refreshes the count.

@@ -5,7 +5,9 @@
  * ConstruirForms fills the tree and the option boxes. Aceptar recreates tablaArticulos and
  * tablaArticulos2 and clears AC_General.Articulos. It then writes the date and each option flag,
  * recording the caption of every ticked option. Finally it copies checked groups and their checked
- * groupings into both the table and the tree.
+ * groupings into both the table and the tree. Below the tree, one box ticks or clears every node,
+ * and a label keeps count of the groupings that Aceptar would include, so that a grouping ticked
+ * under an unticked group does not go unnoticed.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private CheckBox chkCostoDeReposicion = new CheckBox();
         private CheckBox chkCostoUltimaCompra = new CheckBox();
         private CheckBox chkSoloUnidadBase = new CheckBox();
+        private CheckBox chkMarcarTodas = new CheckBox();
+        private Label lblResumen = new Label();
+        // True while chkMarcarTodas_Click goes through the tree, so the summary is rebuilt once at
+        // the end and not once per node.
+        private bool marcandoTodas = false;
         private DateTimePicker dtpFecArticulos = new DateTimePicker();
         private Button btnAceptar = new Button();
         private Button btnSalir = new Button();
@@ -40,6 +47,15 @@
             KeyPreview = true;
             trvAgrupacionesArticulos.SetBounds(12, 12, 300, 360);
             Controls.Add(trvAgrupacionesArticulos);
+            // Both controls use the strip below the tree, which ends at 372.
+            chkMarcarTodas.Text = "Marcar todas";
+            // The box only reflects the tree; ActualizarResumen sets its state. With AutoCheck on,
+            // a click on the partial state would clear the selection instead of completing it.
+            chkMarcarTodas.AutoCheck = false;
+            chkMarcarTodas.SetBounds(12, 376, 300, 20);
+            Controls.Add(chkMarcarTodas);
+            lblResumen.SetBounds(12, 398, 300, 18);
+            Controls.Add(lblResumen);
             // The two arrays are matched by index, so both need the same length and order. Box i
             // is placed at 12 + i*30, which is 12 to 192 for the seven boxes, just above the date
             // picker at 230.
@@ -62,6 +78,8 @@
             Controls.Add(btnSalir);
             btnAceptar.Click += btnAceptar_Click;
             btnSalir.Click += delegate { Close(); };
+            chkMarcarTodas.Click += chkMarcarTodas_Click;
+            trvAgrupacionesArticulos.AfterCheck += delegate { if (!marcandoTodas) ActualizarResumen(); };
             trvAgrupacionesArticulos.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) AC_General.ControlesArbol(trvAgrupacionesArticulos); };
             KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
             Load += FrmAC023Articulos_Load;
@@ -81,6 +99,8 @@
             }
             ConstruirForms.cargaFrmArticulos(trvAgrupacionesArticulos, chkProveedoresPorArticulo, chkPaquetes, chkNivelesDeInventario, chkCostoPromedio,
                 chkCostoDeReposicion, chkCostoUltimaCompra, chkSoloUnidadBase);
+            // Adding nodes raises no AfterCheck, so the first count is made here.
+            ActualizarResumen();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -123,7 +143,7 @@
                     newTreeNode.Name = node.Name;
                     foreach (TreeNode hijoNode in node.Nodes)
                     {
-                        if (hijoNode.Checked)
+                        if (VaEnPaquete(hijoNode))
                         {
                             // Each row pairs the group's Name as COD_GPO with the grouping's Name
                             // as COD_AGR. For example, group G1 with checked children A and B
@@ -150,5 +170,79 @@
                 AC_General.tablaArticulos.Rows.Add(opcion.Text);
             return opcion.Checked;
         }
+
+        /// <summary>
+        /// Ticks every group and grouping, or clears them all when everything is already ticked.
+        /// </summary>
+        private void chkMarcarTodas_Click(object sender, EventArgs e)
+        {
+            // The partial state counts as not ticked, so a click on it completes the selection.
+            bool marcar = chkMarcarTodas.CheckState != CheckState.Checked;
+            marcandoTodas = true;
+            trvAgrupacionesArticulos.BeginUpdate();
+            foreach (TreeNode node in trvAgrupacionesArticulos.Nodes)
+            {
+                node.Checked = marcar;
+                foreach (TreeNode hijoNode in node.Nodes)
+                    hijoNode.Checked = marcar;
+            }
+            trvAgrupacionesArticulos.EndUpdate();
+            marcandoTodas = false;
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Recounts the tree and shows the result in chkMarcarTodas and lblResumen.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // nodos and marcados cover groups and groupings alike; the other three only groupings.
+            int nodos = 0;
+            int marcados = 0;
+            int agrupaciones = 0;
+            int incluidas = 0;
+            int sinGrupo = 0;
+            foreach (TreeNode node in trvAgrupacionesArticulos.Nodes)
+            {
+                nodos++;
+                if (node.Checked)
+                    marcados++;
+                foreach (TreeNode hijoNode in node.Nodes)
+                {
+                    nodos++;
+                    agrupaciones++;
+                    if (hijoNode.Checked)
+                    {
+                        marcados++;
+                        if (VaEnPaquete(hijoNode))
+                            incluidas++;
+                        else
+                            sinGrupo++;
+                    }
+                }
+            }
+
+            // The empty case goes first so that a tree without nodes leaves the box unticked.
+            if (marcados == 0)
+                chkMarcarTodas.CheckState = CheckState.Unchecked;
+            else if (marcados == nodos)
+                chkMarcarTodas.CheckState = CheckState.Checked;
+            else
+                chkMarcarTodas.CheckState = CheckState.Indeterminate;
+
+            string resumen = "Incluidas: " + incluidas + " de " + agrupaciones;
+            if (sinGrupo > 0)
+                resumen += " (" + sinGrupo + " sin su grupo marcado)";
+            lblResumen.Text = resumen;
+        }
+
+        /// <summary>
+        /// Tells whether a grouping goes into the package: both it and its group must be ticked.
+        /// Aceptar and the summary share this rule so that the count matches what is stored.
+        /// </summary>
+        private static bool VaEnPaquete(TreeNode hijoNode)
+        {
+            return hijoNode.Parent.Checked && hijoNode.Checked;
+        }
     }
 }
